On the main menu, pressing Escape (or the Android back button) ignores two things that can be open. If the rate popup is showing, or the settings group is expanded, the game offers to quit instead of closing them. Only the character view and the no-ads popup are closed by back today.

Back should first dismiss the rate popup, then fold an expanded settings group. The quit dialog should appear only when nothing is left to close. Back should behave the same on every screen, and players should not be asked to quit while they are just looking at a menu.

Escape is handled in `Update`, which calls `GoToBack` and shows the native exit dialog whenever that returns false. `GoToBack` returns false when the game is not ready. It also returns false when neither of its two branches applies. One branch closes `NinjaView` and the other closes `Popup_NoAds`. Each of them then restores the main screen, hides `ButtonBack` and returns true. Everything else reaches the bare `else`, which returns `update` while it is still false.

Two pieces of UI fall into that gap. The rate popup is opened by `OpenRatePopup`, and `GameManager.CheckRatePopup` probably calls that at the end of `OnGameAgain`. The popup is registered in `currentPopup` but gets no back button. The settings group is expanded by `OnOpenSetting`, and the `openSetting` flag tracks it. With either one open, Escape jumps straight to "Exit?". The cause is simply that `GoToBack` never checks for them.

The rate popup already has a way to close itself. `ClosePopup()` calls `OnClose` on its `UI_Popup` component, and the comment there requires the registered popup to carry one. I do not want to rely on `currentPopup` for this, though. The no-ads branch of `GoToBack` hides its popup with a plain `SetActive(false)` and never clears `currentPopup`. The purchase callback does the same. A generic `ClosePopup()` call could therefore poke an already hidden no-ads popup. Instead I check `Popup_Rate.activeSelf` and call `OnClose` on its `UI_Popup` directly. That is the same call `ClosePopup()` makes, and it leaves the popup to animate and hide itself as it does now. This branch returns true at once and skips the shared restore block. The rate popup sits over the menu that is probably already showing, so there is no reason to call `ShowGamePlayObject(true)` or touch `MainUI` and `GlobalUI` here.

Closing the settings group is already written out identically in four places. `StartPlay` guards it with `if ( openSetting )`, and the close branch of `OnOpenSetting` does it again. Each copy clears the flag, stops the group's `Animation` and plays "UI_SettingButton_Close_01". Back would need a fifth copy, and it also needs to know whether anything was closed. So I pull that block into one private helper. It returns false and plays nothing when `openSetting` is already false. Otherwise it closes the group and returns true. `StartPlay` calls it and ignores the result. `OnOpenSetting` calls it in its close branch. The final `else` of `GoToBack` returns its result. That makes the exit dialog appear exactly when nothing was folded.

I leave `OnShowLeaderBoard` and `OnLoginout` as they are. They play the close clip without checking `openSetting`, and routing them through the helper would silently drop that clip whenever the flag is already false. That is a behaviour change this task does not ask for.

The order of the checks matters. The character view still comes first and the no-ads popup second. The rate popup comes next, because it covers the screen, and the settings group comes last. If the game is not ready, the early return stays, so Escape still offers to quit in that state exactly as today. The comment at the top of `GoToBack` currently says it returns false when "neither is open", which becomes false, so it is rewritten to describe the two new cases. The `Update` comment ("nothing can be closed") stays accurate. One edge case is a second Escape within the 0.2 s delay of `HidePopup`. The rate popup is still active then, so `OnClose` runs again. That probably ends the same way, with the popup inactive and `currentPopup` null.

Take Escape on the menu with the settings group expanded, no character view and no no-ads popup. Today `GoToBack` reaches the `else` and returns false, so the "Exit?" dialog opens over the open group. With the change, the helper sees `openSetting` true, clears it, plays the close clip and returns true, so no dialog appears. A second Escape finds `openSetting` false, the helper returns false, and the dialog opens as before. With the rate popup up, today's result is again the exit dialog. Afterwards its `OnClose` runs, `GoToBack` returns true and the panels behind it are left alone.

A play-mode test should check three things. The first is that `GoToBack` returns true and clears the settings state after `OnOpenSetting`, and returns false on the next call. The second is that `OnOpenSetting` still toggles open, closed, open across three taps. The third is that `StartPlay` with the group open leaves a later `OnOpenSetting` opening it rather than closing it.

@@ -479,12 +479,7 @@
         SweepScoreBase.SetActive(false);
 
         // Closes the settings group if it is open, so it doesn't stay expanded during play.
-        if ( openSetting )
-        {
-            openSetting = false;
-            Group_Setting.GetComponent<Animation>().Stop();
-            Group_Setting.GetComponent<Animation>().Play("UI_SettingButton_Close_01");
-        }
+        CloseSetting();
     }
 
     //캐릭터 선택버튼
@@ -568,9 +563,7 @@
         // the group also reset the flag, so the two stay in step.
         if (openSetting)
         {
-            openSetting = false;
-            Group_Setting.GetComponent<Animation>().Stop();
-            Group_Setting.GetComponent<Animation>().Play("UI_SettingButton_Close_01");
+            CloseSetting();
         }
         else
         {
@@ -578,6 +571,21 @@
             Group_Setting.GetComponent<Animation>().Stop();
             Group_Setting.GetComponent<Animation>().Play("UI_SettingButton_Open_01");
         }
+    }
+
+    /// <summary>
+    /// Folds the settings group away with the close clip and clears openSetting. Returns false and
+    /// plays nothing when the group is already closed, so GoToBack can tell whether it closed it.
+    /// </summary>
+    private bool CloseSetting()
+    {
+        if (!openSetting)
+            return false;
+
+        openSetting = false;
+        Group_Setting.GetComponent<Animation>().Stop();
+        Group_Setting.GetComponent<Animation>().Play("UI_SettingButton_Close_01");
+        return true;
     }
 
     //환경설정 - 광고제거
@@ -628,8 +636,10 @@
     public bool GoToBack()
     {
         // Closes the character view first, or else the no-ads popup. In both cases it restores the
-        // main screen and returns true. It returns false if the game is not ready or neither is
-        // open, and Update uses false to offer the exit dialog.
+        // main screen and returns true. Failing those, it closes the rate popup, or else folds an
+        // open settings group, and returns true without touching the other panels. It returns
+        // false if the game is not ready or nothing is open, and Update uses false to offer the
+        // exit dialog.
         bool update = false;
         if ( GameManager.instance.IsGameReady == false )
             return update;
@@ -646,9 +656,17 @@
             Popup_NoAds.SetActive(false);
             update = true;
         }
+        else if (Popup_Rate.activeSelf)
+        {
+            // The popup closes itself through its UI_Popup, as ClosePopup() does for the
+            // registered popup, so the panels behind it are left as they are.
+            Popup_Rate.GetComponent<UI_Popup>().OnClose();
+            return true;
+        }
         else
         {
-            return update;
+            // An open settings group is folded before Update falls back to the exit dialog.
+            return CloseSetting();
         }
 
         // Shared by both branches to restore the main screen and hide the back button.
